A StatList can only leave a member out of its total by removing it. Putting the member back appends it at the end, so the order changes. That order matters: the first member receives forwarded writes, and isolation groups constants by position. We need a way to suspend members by name and bring them back later, one name or all at once, without losing their place. While suspended, a member must not count towards the total, isolated copies or dependency checks. Lists that never use this must behave exactly as they do now.

The value of a StatList is a plain sum: OnDirty walks m_counters from a fresh default and adds every member's Value. Nothing in that loop can pass over a member, so whatever is in the list counts. The only lever for taking something out of the total for a while is membership itself, through RemoveStat and AddStat.

That lever loses information. AddStat appends, so a member that leaves and returns comes back last. The comment on m_counters says why that matters: index 0 receives forwarded writes, and Isolate relies on the order when it groups constants. Taking the first member out, even briefly, hands its role to the second one, and returning it does not hand the role back.

Take a list with a=2, b=5 and c=4, which totals 11. Today RemoveStat("a") brings it to 9, and adding a again restores 11, but the order is now b, c, a. A later Add(3) on the list lands on b. The total reads 14 either way, so the mistake stays hidden until somebody reads a or b directly. For the double and BigFloat lists that StatsContainer builds, a different order of addition could also shift the last digits.

So I want a state between member and non-member: still in the list, still in its place, but not counted. With the new lines, SuspendStat("a") gives 9 and leaves the order as a, b, c. Add(3) still goes to a, which becomes 5 while the total stays at 9, and ResumeStat("a") then gives 14. The write reaches the stat it was meant for and shows up once that stat counts again.

One alternative is an AddStat that takes an index, so a caller could put the member back where it was. That makes every caller remember a position which goes stale as soon as another member is added or removed in between. Another is to swap in a zero stat as a placeholder, but then forwarded writes would land on the placeholder and be lost. Keeping the real member in place and skipping it in the sum avoids both problems.

I track suspension by name, not by reference. RemoveStat already has a form that works by name on every match, and RefreshDependents replaces each member object with the table's stat of the same name. A set of references would quietly lose the suspension on a refresh, while a set of names carries it over with no extra code. The price is that two members sharing a name are suspended together, which matches how removal by name treats them. HashSet comes from the generic collections namespace that is already imported.

The name set needs a clear end of life. If a suspended member is removed and a new stat with that name is added later, the new one should count, otherwise it would be missing from the total for no visible reason. Modifier code adds and removes temporary stats on these lists by name, so that sequence is a normal one. RemoveStat(string) takes out every match, so it can drop the name outright. RemoveStat(Stat<T>) takes out a single entry, so it drops the name only when no other member still carries it.

The reverse case is adding a stat under a name that is suspended at that moment. Since suspension belongs to the name, the newcomer is suspended as well, and I say so on AddStat. Letting it count would leave two members with one name in different states, and IsSuspended could not give a truthful answer for that name.

A suspended member stays observed. If it changes, the list adds up again and arrives at the same total, which is a little wasted work. Dropping the observer on suspend and adding it back on resume would save that, but resuming could then start observation again on a list that has already been told to stop. Leaving observers alone keeps that concern out of this feature altogether.

Isolate has to agree with the sum, or the copy would have a different value from the list it came from. Skipping suspended members at the top of the loop does that. With a=1, x, b=2, c=3 and variables [x], the pieces today are Name_baked_0=1, the isolated x and Name_baked_2=5. With b suspended, the last piece becomes Name_baked_2=3. With x suspended instead, nothing breaks the run, and there is one piece, Name_baked_0=6. The skipped member is absent from the copy, so it cannot be resumed there; I think that is right for something meant to be a smaller version of the list as it stands. It also means an empty set of pieces no longer implies an empty list: a list whose members are all suspended gives a plain stat with the default value, and the comment there has to say so.

DependsOn follows the same rule. If the only member that touches x is suspended, the list's value does not move with x, so the answer is false. A parent list that is being isolated then folds this list's current Value into a constant, which is the correct number. Answering true would still give a correct total but would keep a piece that has no variable in it.

SuspendStat and ResumeStat return whether anything changed. Suspending a name that no member has, or one that is already suspended, returns false and does not touch Dirty, so observers are not disturbed for nothing. Refusing unknown names also keeps stray entries out of the set, where they would catch a later stat by surprise. ResumeAllStats clears the whole set and marks the list once, so the total does not pass through intermediate values. All three set Dirty to true, the same signal AddStat and RemoveStat already use to get a new sum.

For lists that never suspend anything the set stays empty. IsSuspended checks the count before it looks a name up, so the sum, Isolate and DependsOn pay only an integer comparison per member. Every skip is then false, the additions happen in the same order, and the pieces keep their names and values.

Tests should pin the 11, 9, 14 sequence, including that a holds 5 after the forwarded Add. They should check that a suspended name survives RefreshDependents, that removing the last member with a name and adding a fresh one makes it count, and that removing one of two members with the same name leaves the other suspended. For Isolate I would cover b suspended, x suspended and every member suspended, comparing each copy's value with the list's. A last pair should check that a second SuspendStat for one name returns false and that DependsOn changes back to true after a resume.

@@ -3,7 +3,9 @@
  * whenever a member is marked dirty, OnDirty adds the members up again and assigns the total. Add,
  * Subtract and Set are passed on to the first member, and a change there flows back through
  * observation. Isolate builds a smaller copy of the list for a set of variable names: members that
- * depend on none of those names are folded into constant stats.
+ * depend on none of those names are folded into constant stats. A member can also be suspended by
+ * name: it keeps its place in the list, but the total, Isolate and DependsOn pass over it until it
+ * is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,17 @@
 
 public class StatList<T> : Stat<T> {
     /// <summary>
-    /// Members in order. Index 0 receives forwarded writes, and Isolate relies on this order when
-    /// it groups constants.
+    /// Members in order. Index 0 receives forwarded writes, even while it is suspended, and Isolate
+    /// relies on this order when it groups constants.
     /// </summary>
     private List<Stat<T>> m_counters = new List<Stat<T>>();
+
+    /// <summary>
+    /// Names of the members that are left out of the total for now. Names are kept instead of
+    /// references so that a suspension outlives RefreshDependents. Each name here belongs to at
+    /// least one member.
+    /// </summary>
+    private HashSet<string> m_suspendedNames = new HashSet<string>();
 
     public StatList(string n, params Stat<T>[] c) : base(n) {
         m_counters.AddRange(c);
@@ -30,6 +39,8 @@
         // with values 2 and 5 give 7.
         T val = (T)Activator.CreateInstance(typeof(T));
         for (int i = 0; i < m_counters.Count; i++) {
+            // A suspended member stays in the list but adds nothing.
+            if (IsSuspended(m_counters[i].Name)) { continue; }
             val = (T)StatOperation.Perform<T>(Operator.Addition, val, m_counters[i].Value);
         }
         Value = val;
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// Swaps each member for the table's stat with the same name, then marks the list Dirty so the
-    /// sum is taken from the new members.
+    /// sum is taken from the new members. Suspension goes by name, so the replacement of a
+    /// suspended member is suspended as well.
     /// </summary>
     public override void RefreshDependents(StatsTable table) {
         for (int i = 0; i < m_counters.Count; i++) {
@@ -69,6 +81,9 @@
         Dirty = true;
     }
 
+    /// <summary>
+    /// Appends a member. If its name is suspended at the moment, the new member is suspended too.
+    /// </summary>
     public virtual void AddStat(Stat<T> stat) {
         m_counters.Add(stat);
         stat.AddObserver(this);
@@ -78,6 +93,10 @@
     public virtual void RemoveStat(Stat<T> a_stat) {
         a_stat.RemoveObserver(this);
         m_counters.Remove(a_stat);
+        // Another member may share the name, and that one has to stay suspended.
+        if (!m_counters.Exists(a_entry => a_entry.Name == a_stat.Name)) {
+            m_suspendedNames.Remove(a_stat.Name);
+        }
         Dirty = true;
     }
 
@@ -86,6 +105,8 @@
         // observed.
         List<Stat<T>> toRemove = m_counters.FindAll(a_entry => a_entry.Name == n);
         m_counters.RemoveAll(a_entry => a_entry.Name == n);
+        // Forgotten along with the members, so a stat added under this name later counts again.
+        m_suspendedNames.Remove(n);
         foreach (Stat<T> stat in toRemove) {
             stat.RemoveObserver(this);
         }
@@ -93,7 +114,54 @@
     }
 
     /// <summary>
-    /// Walks the members in order. A run of members that don't depend on a_variables is summed into
+    /// Leaves every member with that name out of the total without taking it out of the list. The
+    /// member keeps its position and is still observed, and if it is the first one it still receives
+    /// forwarded writes. For example, with a=2 and b=5, suspending a gives 5. Add(3) then makes a
+    /// equal 5 while the total stays 5, and resuming a gives 10.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, if no member has that name or the name is already suspended.
+    /// </returns>
+    public virtual bool SuspendStat(string n) {
+        if (!m_counters.Exists(a_entry => a_entry.Name == n)) { return false; }
+        if (!m_suspendedNames.Add(n)) { return false; }
+        Dirty = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the members with that name again, at the position they have held all along.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the name is not suspended.</returns>
+    public virtual bool ResumeStat(string n) {
+        if (!m_suspendedNames.Remove(n)) { return false; }
+        Dirty = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes every suspended member. The list is marked Dirty once for all of them, so the total
+    /// doesn't pass through values in between.
+    /// </summary>
+    /// <returns>False, with nothing changed, if no member is suspended.</returns>
+    public virtual bool ResumeAllStats() {
+        if (m_suspendedNames.Count == 0) { return false; }
+        m_suspendedNames.Clear();
+        Dirty = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True while members with that name are left out of the total.
+    /// </summary>
+    public bool IsSuspended(string n) {
+        // Asked for every member on every sum, so the usual empty set skips hashing the name.
+        return m_suspendedNames.Count > 0 && m_suspendedNames.Contains(n);
+    }
+
+    /// <summary>
+    /// Walks the members in order and passes over suspended ones, which neither add to a piece nor
+    /// end a run. A run of members that don't depend on a_variables is summed into
     /// one "_baked_N" constant, where N is the number of pieces made so far. A dependent member is
     /// isolated on its own. For example, with members a=1, x, b=2, c=3 and variables [x], the
     /// pieces are Name_baked_0=1, the isolated x, and Name_baked_2=5.
@@ -107,6 +175,7 @@
         T value = (T)Activator.CreateInstance(typeof(T));
         for (int i = 0; i < m_counters.Count; i++) {
             Stat<T> counter = m_counters[i];
+            if (IsSuspended(counter.Name)) { continue; }
             if (a_variables.Contains(counter.Name) || counter.DependsOn(a_variables)) {
                 if (constantBuild) {
                     searchableStats.Add(new Stat<T>(Name + "_baked_" + searchableStats.Count, value));
@@ -121,8 +190,9 @@
         }
         if (constantBuild) { searchableStats.Add(new Stat<T>(Name + "_baked_" + searchableStats.Count, value)); }
 
-        // Every member ends up in some piece, so the count is zero only when the list has no
-        // members. The result is then a plain stat holding the default value.
+        // Every member that isn't suspended ends up in some piece, so the count is zero only when
+        // the list has no members or all of them are suspended. The result is then a plain stat
+        // holding the default value.
         if (searchableStats.Count == 0) {
             isolatedStat = new Stat<T>(Name, value);
         } else if (searchableStats.Count == 1) {
@@ -138,10 +208,11 @@
 
     /// <summary>
     /// Recursive: a member counts as dependent if its own name is listed or if anything beneath it
-    /// is.
+    /// is. Suspended members are passed over, because the total doesn't follow them.
     /// </summary>
     public override bool DependsOn(List<string> a_variables) {
         foreach (Stat counter in m_counters) {
+            if (IsSuspended(counter.Name)) { continue; }
             if (a_variables.Contains(counter.Name) || counter.DependsOn(a_variables)) { return true; }
         }
         return false;
